When the local Microsoft stand-in cannot be started, the test fixture does not say so. A failed openssl call passes in silence, and a server that ends before it is listening is treated as ready, so the tests fail later for reasons that point elsewhere. A half-finished start also leaves its temporary folder, the trusted-certificate setting and the validation callback behind for whatever runs next. A failed start should stop at once with an error that says which step failed, and leave no trace. A working start must behave as it does now, and a test should cover the failure.

The stand-in is prepared in steps that depend on each other: openssl writes a certificate and a key, the server process starts, and the settings are pointed at it. Today none of those steps checks the one before it. I want the first step that goes wrong to be the one that is reported, and I want a start that goes wrong to clean up after itself.

The clearest gap is in Run. It reads openssl's standard error to the end, throws the text away, waits, and returns without looking at the exit code. Whatever openssl complains about is lost at the one moment it would be useful. The second gap is the bare ReadLine on the server's standard output. The comment calls the first line the sign that the server is listening, but ReadLine returns null when the output closes without a line, and that null is ignored.

Take a data folder where the key file is missing. Under the present lines the rsa call ends with a non-zero code, Run returns as if all were well, the thumbprint is read from the certificate that did get written, and the server is started for a port that has no key file. What follows is probably a failed handshake inside some importer test. Under the new lines Run throws an InvalidOperationException that carries the openssl arguments, the exit code and openssl's own error text, so the missing file is named at the point where it matters.

Now take a server that dies at once, for example because another process takes one of the two ports just after the probes release them. At present ReadLine gives null, and MQCEN_MICROSOFT_LOGIN and MQCEN_MICROSOFT_GRAPH are still set to addresses where nothing answers. With the new check the null becomes an exception that names both ports, and neither variable is touched.

Throwing earlier makes the clean-up question more pressing. When a constructor throws, nobody holds an instance, so nobody can call Dispose. I know of another fixture that creates the stand-in in a field initializer and disposes it from its own Dispose, and the same is true there: if the initializer throws, that Dispose never runs. The constructor therefore has to undo its own work. I put the start sequence into a private Start method, and the constructor catches any failure, calls Stop and rethrows with a plain throw so the original exception and its stack survive.

Calling Dispose itself from that catch is the obvious shortcut, and I decide against it. Dispose sets the three variables and the validation callback to null without asking who set them. If a stand-in fails while another one is serving, that would cut the working one off. The new test does exactly this, since it runs in a class that shares a live stand-in. So I split the work: Stop handles only what the instance owns, its process and its folder, and Dispose clears the process-wide settings first and then calls Stop, which is the order it has today.

For that split to hold, a failed start must not have touched the process-wide settings at all. At present the callback and MQCEN_TRUSTED_CERTIFICATE are set before the server is launched, so a failed launch leaves both behind. I move them below the readiness check, next to the two address variables. Everything that can fail then comes before anything global changes. The alternative is to remember the earlier values and put them back, but that takes more state and could restore the address of a stand-in that has already stopped.

The move has one side effect. The server process copies the environment at launch, so until now it inherits MQCEN_TRUSTED_CERTIFICATE with the new thumbprint, and from now on it does not. That variable is meant for the web host, as the comment beside it says, and the server presents the certificate rather than checking it, so it probably never reads the variable. The web host is started after the constructor returns, so it still gets the value.

Stop has to cope with a start that ended at any point. If openssl fails, no process exists yet, so _process is null and must be skipped. If something goes wrong before the certificate folder is created, Directory.Delete would throw and hide the real cause, so the folder is deleted only when it exists. If the server has already exited, closing its input is harmless because nothing was written to it, and the wait returns straight away. The five-second wait and the kill after it stay as they are.

The _process field can no longer be readonly, because it is assigned in Start and not in the constructor body. Keeping readonly would mean wrapping the whole sequence in a try block inside the constructor and indenting every line of it again. The field is private, so losing the modifier costs little, and the start sequence stays easy to read.

In Run I judge by the exit code and not by whether standard error holds text. Openssl writes ordinary progress messages there too, such as the note that it is writing a key, so treating any output as a failure would break a good start. The error text goes into the exception only when the code is non-zero. Reading the stream before waiting remains, since that is what keeps a full pipe from blocking the child.

To test a failure without damaging the real data files, the test needs a way to aim a stand-in at another folder. I add an internal constructor that takes the data folder, and the public parameterless one passes it the folder beside the tests. The class keeps a single public constructor, which is what xunit requires of a class fixture, and existing callers compile and behave as before. Servers.exe is still found in the base directory.

The test gives that constructor a folder that does not exist. The first openssl call cannot open standin-cert.pem, so the test expects an InvalidOperationException whose message contains that name. It then checks that all three variables and the callback are what they were before, which holds only if the failing instance leaves the shared one alone. Finally it checks that no new folder starting with mqcen-ms- remains in the temporary directory. Another test run on the same machine at that very moment could upset that last check, but the window is short and I accept it.

I leave the early exit of the server without a test of its own. Provoking it would depend on how Servers.exe reacts to a bad data file or an occupied port, and that still has to be checked before a test can rest on it. The path shares the catch and Stop with the openssl failure, so the clean-up most likely to go wrong is covered. A successful start still ends with the same four settings in place, and Dispose still clears them before the server goes away.

@@ -4,8 +4,8 @@
  * MicrosoftStandIn starts that process once for the class, gives it a certificate for its HTTPS
  * login, and sets environment variables with its URLs. AddAzureRule writes an asset rule and its
  * group mappings. Each test then runs AzureImporter or AzureConnector and checks the user and
- * asset records, and Cleanup removes what the rule made. The helpers are internal static so other
- * test classes can reuse them.
+ * asset records, and Cleanup removes what the rule made; one test checks instead a stand-in that
+ * cannot start. The helpers are internal static so other test classes can reuse them.
  */
 using System;
 using System.Diagnostics;
@@ -29,16 +29,42 @@
     public sealed class MicrosoftStandIn : IDisposable
     {
         /// <summary>
-        /// The Servers.exe process; it keeps serving while its standard input is open.
-        /// </summary>
-        private readonly Process _process;
+        /// The Servers.exe process; it keeps serving while its standard input is open. It is null
+        /// until Start has got as far as launching it.
+        /// </summary>
+        private Process _process;
         /// <summary>
         /// A new temporary folder that serves as the child's config home and as openssl's working
-        /// folder; Dispose deletes it.
+        /// folder; Stop deletes it.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "mqcen-ms-" + Guid.NewGuid().ToString("N"));
 
-        public MicrosoftStandIn()
+        public MicrosoftStandIn() : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"))
+        {
+        }
+
+        /// <summary>
+        /// Starts a stand-in from the certificate, key and answers in the given folder. Nobody can
+        /// dispose an object whose constructor throws, so a failed start is undone here.
+        /// </summary>
+        internal MicrosoftStandIn(string data)
+        {
+            try
+            {
+                Start(data);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the certificate files, starts the server and waits until it listens. Only then
+        /// does it change the settings of this process, so a failed start leaves them alone.
+        /// </summary>
+        private void Start(string data)
         {
             // Listening on port 0 lets the system choose two free ports, one for HTTP and one for
             // HTTPS; the listeners are stopped at once so the server can bind those ports.
@@ -55,7 +81,7 @@
             Directory.CreateDirectory(certs);
             // A fixed certificate (CN=127.0.0.1): Mono's HTTPS listener fails the handshake with some
             // freshly made RSA keys, so a key it is known to serve with is kept in data.
-            string dir = AppDomain.CurrentDomain.BaseDirectory, data = Path.Combine(dir, "data");
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
             // The output paths are relative and resolve against _dir, Run's working folder; the
             // certificate is written as DER and, on the next line, the key as PVK with no
             // password.
@@ -64,11 +90,6 @@
             // The thumbprint is read back from the written file; the validation callback and
             // MQCEN_TRUSTED_CERTIFICATE both match on it.
             string thumbprint = new X509Certificate2(Path.Combine(certs, https + ".cer")).Thumbprint;
-            // A certificate is accepted when it passes the normal checks or has the thumbprint of
-            // the one made here; any other is refused.
-            ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => errors == System.Net.Security.SslPolicyErrors.None || new X509Certificate2(cert).Thumbprint == thumbprint;
-            // The web host started after this trusts it too.
-            Environment.SetEnvironmentVariable("MQCEN_TRUSTED_CERTIFICATE", thumbprint);
             // The server gets the data file and both ports. Standard input is redirected so
             // Dispose can close it as the stop signal.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Servers.exe") + "\" \"" + Path.Combine(data, "microsoft.json") + "\" " + http + " " + https)
@@ -76,8 +97,15 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = _dir;
             _process = Process.Start(start);
             // Blocks until the server writes its first line, its sign that it is listening, so no
-            // test reaches it before it is ready.
-            _process.StandardOutput.ReadLine();
+            // test reaches it before it is ready. No line at all means that the server ended, for
+            // example because another process took one of the ports in the meantime.
+            if (_process.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("Servers.exe closed its output before it was listening on ports " + http + " and " + https + ".");
+            // A certificate is accepted when it passes the normal checks or has the thumbprint of
+            // the one made here; any other is refused.
+            ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => errors == System.Net.Security.SslPolicyErrors.None || new X509Certificate2(cert).Thumbprint == thumbprint;
+            // The web host started after this trusts it too.
+            Environment.SetEnvironmentVariable("MQCEN_TRUSTED_CERTIFICATE", thumbprint);
             // The login is on the HTTPS port and Graph is on the HTTP port under /v1.0.
             Environment.SetEnvironmentVariable("MQCEN_MICROSOFT_LOGIN", "https://127.0.0.1:" + https + "/");
             Environment.SetEnvironmentVariable("MQCEN_MICROSOFT_GRAPH", "http://127.0.0.1:" + http + "/v1.0");
@@ -85,19 +113,21 @@
 
         /// <summary>
         /// Runs openssl with the given arguments in _dir. Standard error is read to the end before
-        /// the wait, so a full pipe cannot keep the child from exiting.
+        /// the wait, so a full pipe cannot keep the child from exiting. openssl writes progress
+        /// there too, so only its exit code tells a failure; the text then goes into the exception.
         /// </summary>
         private void Run(string openssl)
         {
             Process p = Process.Start(new ProcessStartInfo("openssl", openssl) { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardError = true });
-            p.StandardError.ReadToEnd();
+            string output = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("openssl " + openssl + " ended with code " + p.ExitCode + ": " + output.Trim());
         }
 
         /// <summary>
         /// Clears the variables and the callback first, so nothing later reaches the stopped
-        /// server. It then closes the server's input, waits up to 5 seconds, and kills the server
-        /// if it is still running. Last, it deletes the certificate folder.
+        /// server, and then stops it.
         /// </summary>
         public void Dispose()
         {
@@ -105,10 +135,25 @@
             Environment.SetEnvironmentVariable("MQCEN_MICROSOFT_GRAPH", null);
             Environment.SetEnvironmentVariable("MQCEN_TRUSTED_CERTIFICATE", null);
             ServicePointManager.ServerCertificateValidationCallback = null;
-            _process.StandardInput.Close();
-            if (!_process.WaitForExit(5000))
-                _process.Kill();
-            Directory.Delete(_dir, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Closes the server's input, waits up to 5 seconds, and kills the server if it is still
+        /// running. Last, it deletes the certificate folder. After a failed start either of them
+        /// may not exist yet. The settings of this process are left to Dispose, because a stand-in
+        /// that failed to start has not set them and another one may be using them.
+        /// </summary>
+        private void Stop()
+        {
+            if (_process != null)
+            {
+                _process.StandardInput.Close();
+                if (!_process.WaitForExit(5000))
+                    _process.Kill();
+            }
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
         }
     }
 
@@ -333,6 +378,28 @@
         }
 
         /// <summary>
+        /// A second stand-in is pointed at a folder that does not exist, so openssl cannot read the
+        /// certificate. The error names the file, the settings of the shared stand-in stay in
+        /// place, and the temporary folder of the failed one is gone.
+        /// </summary>
+        [Fact]
+        public void MicrosoftStandIn_ThatCannotStart_SaysWhy_AndLeavesNoFolderAndTheSettingsAsTheyWere()
+        {
+            string[] names = { "MQCEN_MICROSOFT_LOGIN", "MQCEN_MICROSOFT_GRAPH", "MQCEN_TRUSTED_CERTIFICATE" };
+            string[] settings = names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
+            System.Net.Security.RemoteCertificateValidationCallback callback = ServicePointManager.ServerCertificateValidationCallback;
+            string[] folders = Directory.GetDirectories(Path.GetTempPath(), "mqcen-ms-*");
+            string missing = Path.Combine(Path.GetTempPath(), "mqcen-none-" + Guid.NewGuid().ToString("N"));
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new MicrosoftStandIn(missing));
+
+            Assert.Contains("standin-cert.pem", error.Message);
+            Assert.Equal(settings, names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray());
+            Assert.Same(callback, ServicePointManager.ServerCertificateValidationCallback);
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "mqcen-ms-*").Except(folders));
+        }
+
+        /// <summary>
         /// The login refuses wrong-secret. SyncAll still returns true, yet afterwards no user e-001
         /// and no asset of the rule exist.
         /// </summary>
